Every key in an obstacle spawner's list is drawn with equal chance. The only way a designer can make a slot spawn, say, coins three times as often as obstacles today is to repeat the coin key in the list. That is clumsy and easy to get wrong, and a key cannot be switched off without deleting it. Each spawner should accept an optional relative chance per key, with zero meaning never drawn. Spawners left unconfigured must behave exactly as now. Validation should report weights that cannot be used, and the editor gizmos should leave out keys that can never appear.

Right now `Show` resets the slot to `startPosition`, then picks a key with `possibleObstacles[Random.Range(0, possibleObstacles.Length)]`. The integer overload of `Random.Range` excludes its maximum, so each index has the same chance. After that the key goes through theme substitution for "Obstacle" and the truck-mode swap from `COIN_KEY` to `BOX_KEY`. The only control a designer has over frequency is the array's contents. With `{"Coin", "Obstacle"}` each key gets one half. A 3:1 split needs `{"Coin", "Coin", "Coin", "Obstacle"}`. That hides the intent and multiplies the gizmos, because `OnDrawGizmos` draws one shape per entry at the same position.

I want a parallel serialized array, `obstacleWeights`, matched to `possibleObstacles` by index. Each value is a relative chance. I considered putting key and weight together in a serializable struct. That would change the type of `possibleObstacles`, and every existing spawner's serialized list would be lost. A separate optional array keeps the existing data untouched. When it is empty, a spawner behaves exactly as it does today. A newly added serialized field simply starts empty on existing prefabs, so no saved data changes meaning.

The heart of this is deciding when the weights are usable. I'm putting that in one helper, `HasUsableWeights`, so that `Show` and the gizmos agree. The array is unusable when it is null or empty, when its length differs from `possibleObstacles`, when any entry is negative, or when the total is not above zero. I write the last test as `total > 0f` rather than `total != 0f` so that a NaN weight also counts as unusable. A NaN is not `< 0f`, so the negative check misses it. It does make the total NaN, though, and `NaN > 0f` is false. In every unusable case the spawner falls back to the current equal-chance draw instead of throwing or drawing nonsense. A half-configured slot on a live road then still spawns something.

The draw moves into `PickObstacleKey`. The unweighted path is the existing expression, unchanged, and the comment about the integer `Random.Range` excluding its maximum moves with it. The weighted path sums the weights and rolls `Random.Range(0f, total)`. It then walks the array, subtracting each weight until the roll falls below the current one. The float overload of `Random.Range` can return its maximum, so the walk can run past every bound. For that case I remember the last index with a positive weight and return it. Entries with weight zero or less are skipped outright, so the fallback can never land on a key that was meant to be off.

Here is an example with keys `{"Coin", "Obstacle"}` and weights `{3, 1}`. The total is 4. A roll of 2.5 is below 3, so "Coin" is chosen. A roll of 3.5 becomes 0.5 after subtracting 3, which is below 1, so "Obstacle" is chosen. A roll of exactly 4 passes neither test, and the fallback returns index 1, "Obstacle". Coins therefore come up three quarters of the time. With the present lines the same two keys come up half and half, and the weights have no effect because the field does not exist.

A zero weight switches a key off. With `{"Coin", "Obstacle", "Box"}` and weights `{1, 0, 1}`, the total is 2. A roll of 0.5 picks "Coin". A roll of 1.5 skips "Obstacle" and then picks "Box". So "Obstacle" can never be drawn, and neither the theme substitution nor its randomness runs for this slot. Today the only way to get that is to delete the entry.

Theme substitution and the truck swap stay exactly where they are, after the pick. Weighting therefore applies to the generic key, not to the resolved one. Weighting "Obstacle" at 2 doubles the chance of some theme obstacle, and the choice between the two theme variants is still `Random.value < 0.5f`. Likewise a weighted "Coin" in truck mode still becomes "Box". I think that is the right layering. Per-theme variant weights are a different feature, and nothing here asks for them.

Validation gets `ValidateWeights`, called from `OnValidateComponent` after the per-key loop and before the fixed keys. It says nothing when the array is empty, since that is the ordinary unconfigured case. On a length mismatch it reports, for example, "obstacleWeights has 1 entries but possibleObstacles has 2, weights are ignored". Then it returns, because checking values index by index against a different-length list means nothing. Each negative entry produces "negative weight for: " plus the matching key, again ending in "weights are ignored". If nothing is negative but the total is still not above zero, it reports that the weights do not add up to more than zero. The "all zero" report is suppressed when a negative weight was already found. Otherwise a list like `{-1, 1}` would get a second, misleading message about the total.

The messages use the same `ValidationResult` shape as `ValidateKey`, with `message` and `source = this`. Each one says the weights are ignored, so the designer knows the game still spawns, just uniformly. Validation only reports and never changes the arrays. That matches how `ValidateKey` treats missing pool keys.

For the gizmos, `OnDrawGizmos` draws one shape per entry, chosen by `Mathf.Abs(possibleObstacles[i].GetHashCode() % 3)`. I keep that. When the weights are usable, I skip entries whose weight is zero or less, so the scene view shows only what the slot can actually spawn. When the weights are not usable every entry stays drawable, so all of them are drawn as before. The comment above the switch says one gizmo per entry, and I reword it to say drawable entry so it stays true.

`HasUsableWeights` is called once before the gizmo loop, not inside it. It is cheap, but calling it per entry would rescan the whole array for each one. In `Show` it is called once per spawn through `PickObstacleKey`. I considered caching the total in a field set during validation. That would go stale whenever someone edits the weights in the inspector without re-validating, so I recompute each time; the array is a handful of entries.

Some comments become false and need fixing. The header comment says `Show` picks a random key and that validation reports keys the pool cannot spawn. It should now mention the optional weights and the new weight reports. The doc comment on `possibleObstacles` says keys are drawn with equal chance, which is only true when the weights are unusable, so I reword it and point to the new field. The empty-array caveat still applies to `possibleObstacles` in both paths. In the weighted path a matching length implies the weights are empty too, which falls back to the uniform draw and its existing requirement.

Callers are unaffected. `ChunkSpawnerDifficulty` calls `o.Show(gameSession)`, and `ChunkDifficulty` keeps a `List<ObstacleSpawner>`. Neither depends on how the key is chosen, and `Show`'s signature, early returns and log texts stay the same. `startPosition`, `distancePrevious` and `Hide` are untouched.

A test should pin down several things. With empty weights, every index is reachable, as today. With `{3, 1}`, a roll at the total maps to the last positive entry. A zero-weight entry is never returned, even by the fallback. Mismatched lengths, a negative weight, all-zero weights and a NaN weight each fall back to the uniform draw. The validator should emit exactly one message for a length mismatch, one per negative entry, and the zero-total message only when no entry is negative.

@@ -1,8 +1,9 @@
 /*
  * Fills one road slot with a pooled prefab on Show and returns it on Hide. Show picks a random key
- * from possibleObstacles, turns the generic "Obstacle" key into one of two theme obstacles, swaps
- * coins for boxes in truck mode, then parents the pooled object here and shows its RoadEntity.
- * Validation records the start position and reports each key the pool cannot spawn.
+ * from possibleObstacles, with equal chance or by the optional obstacleWeights, turns the generic
+ * "Obstacle" key into one of two theme obstacles, swaps coins for boxes in truck mode, then parents
+ * the pooled object here and shows its RoadEntity. Validation records the start position, reports
+ * each key the pool cannot spawn and reports weights that cannot be used.
  */
 using UnityEngine;
 using Hello.Validation;
@@ -36,10 +37,17 @@
 	const string OBS_LAKES_KEY_0 = "ObstacleLakes";
 	const string OBS_LAKES_KEY_1 = "ObstacleLakes1";
 	/// <summary>
-	/// Keys drawn with equal chance; "Obstacle" is resolved by theme in Show and skipped during
-	/// validation.
+	/// Keys drawn in Show; "Obstacle" is resolved by theme in Show and skipped during validation.
+	/// Each key is drawn with equal chance unless obstacleWeights can be used.
 	/// </summary>
 	[SerializeField] string[] possibleObstacles;
+	/// <summary>
+	/// Optional relative chance for each entry of possibleObstacles, matched by index. Left empty,
+	/// every key keeps an equal chance. A weight of zero keeps a key from being drawn. The weights
+	/// are ignored, and validation reports why, when the lengths differ, a weight is negative or
+	/// the weights do not add up to more than zero.
+	/// </summary>
+	[SerializeField] float[] obstacleWeights;
 	public float distancePrevious = 0f;
 	/// <summary>
 	/// The instance now shown in this slot, or null when the slot is empty.
@@ -67,6 +75,7 @@
 				ValidateKey(possibleObstacles[i], pResultHandler);
 			}
 		}
+		ValidateWeights(pResultHandler);
 		ValidateKey(COIN_KEY, pResultHandler);
 		ValidateKey(BOX_KEY, pResultHandler);
 		ValidateKey(OBS_CHERRY_KEY_0, pResultHandler);
@@ -88,11 +97,41 @@
 		}
 	}
 	
+	void ValidateWeights(ValidationResultHandler pResultHandler) {
+		// No weights is the ordinary case: every key keeps an equal chance.
+		if (obstacleWeights == null || obstacleWeights.Length == 0) {
+			return;
+		}
+		if (obstacleWeights.Length != possibleObstacles.Length) {
+			pResultHandler(new ValidationResult() {
+				message = "obstacleWeights has " + obstacleWeights.Length + " entries but possibleObstacles has " + possibleObstacles.Length + ", weights are ignored",
+				source = this,
+			});
+			return;
+		}
+		float total = 0f;
+		bool hasNegative = false;
+		for (int i = 0; i < obstacleWeights.Length; i++) {
+			if (obstacleWeights[i] < 0f) {
+				hasNegative = true;
+				pResultHandler(new ValidationResult() {
+					message = "negative weight for: " + possibleObstacles[i] + ", weights are ignored",
+					source = this,
+				});
+			}
+			total += obstacleWeights[i];
+		}
+		if (hasNegative == false && (total > 0f) == false) {
+			pResultHandler(new ValidationResult() {
+				message = "obstacleWeights do not add up to more than zero, weights are ignored",
+				source = this,
+			});
+		}
+	}
+	
 	public void Show(GameSession pGameSession) {
 		transform.localPosition = startPosition;
-		// The integer Random.Range excludes its maximum, so every index can be drawn; the array
-		// must not be empty.
-		string key = possibleObstacles[Random.Range(0, possibleObstacles.Length)];
+		string key = PickObstacleKey();
 		
 		if (key == "Obstacle") {
 			// IntroTheme shares the cherry pair; a theme not listed leaves "Obstacle" as the key
@@ -142,6 +181,54 @@
 		entity.Show(pGameSession);		
 	}
 	
+	/// <summary>
+	/// True when obstacleWeights matches possibleObstacles in length, has no negative entry and
+	/// adds up to more than zero. A NaN weight makes the total NaN, which is not above zero.
+	/// </summary>
+	bool HasUsableWeights() {
+		if (obstacleWeights == null || obstacleWeights.Length == 0) {
+			return false;
+		}
+		if (obstacleWeights.Length != possibleObstacles.Length) {
+			return false;
+		}
+		float total = 0f;
+		for (int i = 0; i < obstacleWeights.Length; i++) {
+			if (obstacleWeights[i] < 0f) {
+				return false;
+			}
+			total += obstacleWeights[i];
+		}
+		return total > 0f;
+	}
+	
+	string PickObstacleKey() {
+		if (HasUsableWeights() == false) {
+			// The integer Random.Range excludes its maximum, so every index can be drawn; the array
+			// must not be empty.
+			return possibleObstacles[Random.Range(0, possibleObstacles.Length)];
+		}
+		float total = 0f;
+		for (int i = 0; i < obstacleWeights.Length; i++) {
+			total += obstacleWeights[i];
+		}
+		// The float Random.Range can return its maximum, so the last key with a weight above zero
+		// is the fallback when the roll passes every bound.
+		float roll = Random.Range(0f, total);
+		int lastDrawable = 0;
+		for (int i = 0; i < obstacleWeights.Length; i++) {
+			if (obstacleWeights[i] <= 0f) {
+				continue;
+			}
+			lastDrawable = i;
+			if (roll < obstacleWeights[i]) {
+				return possibleObstacles[i];
+			}
+			roll -= obstacleWeights[i];
+		}
+		return possibleObstacles[lastDrawable];
+	}
+	
 	public void Hide() {
 		if (chosenPooledPrefab != null) {
 			// Clearing the reference makes a second Hide do nothing.
@@ -151,8 +238,13 @@
 	}
 	
 	void OnDrawGizmos() {
+		bool useWeights = HasUsableWeights();
 		for (int i = 0; i < possibleObstacles.Length; i++) {
-	    	// One gizmo per entry, with the shape picked from the key's hash modulo 3; Abs is
+			// Entries that can never be drawn get no gizmo.
+			if (useWeights && obstacleWeights[i] <= 0f) {
+				continue;
+			}
+	    	// One gizmo per drawable entry, with the shape picked from the key's hash modulo 3; Abs is
 	    	// needed because % of a negative hash is negative.
 	    	switch (Mathf.Abs(possibleObstacles[i].GetHashCode() % 3)) {
 				case 0: {
